A mobile form's configuration can describe the fields of only one detail entry. An entry can name its parent and child entries, but only by key, so the configuration has nowhere to keep which fields those related entries should show. A form with a sub-entry therefore cannot be fully described for mobile. Let the configuration also carry the entries related to the main one, each with its own field list, and let callers get the main entry and its relatives in order from parent to child. Forms with a single entry must keep working exactly as they do today.

The configuration object has one slot for the detail side of a form, BodyConfig, and that slot holds a single MobileEntryConfig. A MobileEntryConfig carries its own key, a parent key, a child key and a FieldKeyList. So the model already admits that an entry may sit in a parent-child structure, but it records the neighbours as bare strings. The neighbours' field lists have no home.

The gap shows as soon as a form has a sub-entry. Suppose the main entry is FEntity and it has a sub-entry FSubEntity with two fields worth showing. Today a caller can build FEntity with childEntryKey set to FSubEntity and put it in BodyConfig, and that is where it stops. It can build a second MobileEntryConfig for FSubEntity, but the form configuration has no member meant to receive it. Putting both sets of fields into one FieldKeyList would lose track of which entry each field belongs to.

I considered turning BodyConfig into a list. That would break code that depends on it being one object: the detail service assigns a single MobileEntryConfig to it, and the detail data reads BodyConfig.EntryKey directly. I also considered nesting a child configuration inside MobileEntryConfig, but the class already links entries by key in both directions, and object references beside those keys would give two descriptions of the same relation that could disagree. Keeping BodyConfig as the main entry and placing the related entries in a separate list next to it fits what exists and changes nothing for present callers.

The list is created in a constructor, so a form without related entries has an empty list and a caller can add to it straight away. BillMobileDataConfig is built today with no arguments, and the constructor I write takes none either, so that construction stays valid. I prefer an explicit constructor to a property initialiser because MobileEntryConfig in this same file already sets its values that way, and it does not lean on a newer language version.

A list alone is not quite enough, because whoever renders the entries needs them in a sensible order, and callers may add them in any order. So the configuration also offers GetBodyConfigChain, which starts from BodyConfig, walks up through the parents, putting each at the front, and then walks down through the children, putting each at the end. The result reads from the outermost entry to the innermost, with the main entry wherever it belongs.

The relation between two entries has to be decided from keys that are both optional, since the MobileEntryConfig constructor defaults each of them to null. A caller may reasonably say only that FSubEntity has parent FEntity and leave FEntity silent about its child, or do the reverse. I treat one side naming the other as sufficient, and that test goes into a small IsParentOf method on MobileEntryConfig, because it concerns only that class's keys. The null and empty checks there matter: without them an entry with no child key could match another whose own key is missing, and unrelated entries would be joined.

Take BodyConfig as FEntity with no parent or child key, and one related entry FSubEntity whose parent key is FEntity. The upward walk asks whether FSubEntity is a parent of FEntity. FSubEntity has no child key and FEntity has no parent key, so the answer is no. The downward walk asks whether FEntity is a parent of FSubEntity, and the parent key matches, so the result is FEntity followed by FSubEntity. Under the present code the same form can hold FEntity and nothing more.

A three-level case shows the ordering. Let BodyConfig be B, and let the related list hold C with parent key B, then A with child key B, in that order. Walking up finds A and puts it in front; nothing is a parent of A, so that walk ends. Walking down from B finds C. The chain is A, B, C although the list was filled with C first.

Keys can also be wrong. If two entries each claim the other as parent, a naive walk would never finish. Both walks therefore skip any entry that is already in the chain. Each step takes one more object from a finite list, so the walk has to end. A related entry whose keys match nothing in the chain is left out rather than guessed into a position. If several related entries claim the same parent, the first one in the list is taken; the keys describe a single line of entries, as ChildEntryKey holds only one key, so I do not try to build a tree.

When BodyConfig is null the method returns an empty list, which seems right for a form that has only header fields. With BodyConfig set and no related entries it returns just that one entry, so code that moves over to the chain sees the same single entry for today's forms. The comparisons are exact and case-sensitive; the entry keys are identifiers, and loosening the match here could join entries that other code probably treats as different.

Some documentation needs to move along with this. The MobileEntryConfig constructor accepts childEntryKey but has no parameter description for it, which matters more once that key affects ordering. The remark inside the constructor about when the parent and child keys stay null remains true, and I extend it to say that either side's key is enough to place two entries in order.

Nothing on a mobile screen changes merely because of this. The code that fills the configuration and the code that renders it still have to adopt the related entries, and that probably belongs in a separate step. Tests should pin the empty result without a body, the single entry without relatives, a link declared from the parent's side only and from the child's side only, the A, B, C order with the list filled out of order, an unrelated entry being left out, and a circular pair that terminates with each entry present once.

@@ -19,6 +19,15 @@
     /// </summary>
     public class BillMobileDataConfig
     {
+        /// <summary>
+        /// 构造
+        /// </summary>
+        public BillMobileDataConfig()
+        {
+            // Starts empty rather than null: most forms have no entries beside the main one.
+            LinkedBodyConfigs = new List<MobileEntryConfig>();
+        }
+
         /// <summary>
         /// 移动端表单配置
         /// </summary>
@@ -43,6 +52,11 @@
         /// 表体配置
         /// </summary>
         public MobileEntryConfig BodyConfig { get; set; }
+
+        /// <summary>
+        /// 与主单据体存在父子关系的其他单据体配置，添加顺序不限
+        /// </summary>
+        public List<MobileEntryConfig> LinkedBodyConfigs { get; set; }
 
         /// <summary>
         /// 主单据体
@@ -74,6 +88,36 @@
         /// 各分录行附件与评论区附件统计的附件数量
         /// </summary>
         public JSONObject EntryAttachmentCountData { get; set; }
+
+        /// <summary>
+        /// 取表体配置及其关联单据体配置，按由父到子的顺序排列
+        /// </summary>
+        /// <returns>没有表体配置时返回空集合</returns>
+        public List<MobileEntryConfig> GetBodyConfigChain()
+        {
+            List<MobileEntryConfig> chain = new List<MobileEntryConfig>();
+            if (BodyConfig == null)
+            {
+                return chain;
+            }
+            chain.Add(BodyConfig);
+
+            // Entries already in the chain are skipped, so keys that point in a circle still end.
+            MobileEntryConfig next;
+            while ((next = LinkedBodyConfigs.Find(
+                c => !chain.Contains(c) && c.IsParentOf(chain[0]))) != null)
+            {
+                chain.Insert(0, next);
+            }
+
+            // Where several entries claim the same parent, the first one in the list is taken.
+            while ((next = LinkedBodyConfigs.Find(
+                c => !chain.Contains(c) && chain[chain.Count - 1].IsParentOf(c))) != null)
+            {
+                chain.Add(next);
+            }
+            return chain;
+        }
     }
 
     /// <summary>
@@ -86,10 +130,12 @@
         /// </summary>
         /// <param name="entryKey">单据体标识</param>
         /// <param name="parentEntryKey">父单据体标识 结构为父子关系时需要传入</param>
+        /// <param name="childEntryKey">子单据体标识 当前单据体下还有子单据体时传入</param>
         public MobileEntryConfig(string entryKey, string parentEntryKey = null, string childEntryKey = null)
         {
             // Only EntryKey is required; parent and child keys stay null unless the entry sits in
-            // a parent-child chain.
+            // a parent-child chain. To place two entries in order, it is enough that one of them
+            // names the other; see IsParentOf.
             EntryKey = entryKey;
             ParentEntryKey = parentEntryKey;
             ChildEntryKey = childEntryKey;
@@ -116,5 +162,20 @@
         /// 单据体、字段标识集合
         /// </summary>
         public List<string> FieldKeyList { get; set; }
+
+        /// <summary>
+        /// 当前单据体是否为指定单据体的直接父单据体
+        /// </summary>
+        /// <param name="other">待判断的单据体配置</param>
+        /// <returns>任一方的标识指向另一方即为父子关系</returns>
+        public bool IsParentOf(MobileEntryConfig other)
+        {
+            // Unset keys never match, otherwise two entries without keys would count as linked.
+            bool namedAsChild = !string.IsNullOrEmpty(ChildEntryKey)
+                && ChildEntryKey == other.EntryKey;
+            bool namedAsParent = !string.IsNullOrEmpty(other.ParentEntryKey)
+                && other.ParentEntryKey == EntryKey;
+            return namedAsChild || namedAsParent;
+        }
     }
 }
